Several geometry and parameter helpers here lose information silently. When a boolean union throws, that solid vanishes from the combined shape. When an element has no usable solid, the caller just gets null. When no height can be worked out, the number 3 comes back looking like a measurement. A parameter whose name cannot be read is passed over without a word. Please make each of these cases leave a diagnostic message that says what happened and, wherever the element is known, which one it was. Returned values and exception behaviour must stay exactly as they are.

The weak spots here are the ones where a method gives a degraded answer and says nothing about it. The union loop calls ExecuteBooleanOperation inside a try whose catch is empty, so a solid that cannot be merged is dropped and the loop carries on. The returned solid is valid but too small, and nothing tells the caller so. Anyone chasing a wrong quantity or a missed clash has to step through the loop to find out.

GetSolid has a similar gap. It filters what GetSolids returns to volumes above 0.000001, and an element with nothing left falls past the Count > 0 test. Two quite different causes lead there: GetSolids returned an empty list, or it returned solids that were all too small. The number read before filtering separates the two, but today that list is filtered in the same expression and its size is lost, so I keep it in a local first.

GetHeight ends in return 3, a plain number that cannot be told from a real height of 3. I don't want to change that value, since callers probably rely on always getting a number. A message at that point is enough to expose it. GetParameter swallows whatever the comparison on p.Definition.Name throws, so a parameter that exists but cannot be read looks the same as one that doesn't exist.

For the output I use System.Diagnostics.Trace. It needs only one using, it reaches a debugger or any attached listener, and it does not interrupt the user. A TaskDialog is possible because Autodesk.Revit.UI is already imported, but a helper that may run over many elements must not raise a dialog for each failed union. Trace calls do depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The union is where the element matters most, and GetUnionSolid receives only a list of solids. Changing its signature would put callers at risk, so I keep it as it is and move its body into a private UnionSolids that also takes a text naming the source. The public method passes "solid list", while GetSolid calls UnionSolids directly with the element's description. The alternative, a second message from GetSolid after the union, would need a failure count handed back and would still leave the reader to match the two up.

Take a list of three solids with volumes 10, 4 and 2, where the second refuses to merge with the first. Under the present lines the exception disappears, the third is merged into the first, and the caller receives that result with no sign of the loss. Under the new lines the caller receives the same result, and one message says that the union left out solid 2 of 3, with volume 4 against a running volume of 10, followed by the exception's own text. I count from one in the message because "solid 1 of 3" for index 1 would mislead.

For GetSolid, take an element with id 5012 for which GetSolids returns two solids of volume 0.0000005 each. Both fail the filter and the result is null, today and afterwards. What is new is a line for element 5012 saying that none of the 2 solids read is above 0.000001. If GetSolids returns nothing at all, the same line says 0, which points at the geometry read and not at the threshold.

The diagnostics must not introduce failures of their own. Inside the union's catch, either operand may be null, and reading Volume on a bad solid could throw out of a handler that swallows everything today. DescribeVolume therefore handles null and catches a failing read, returning text in each case. In GetParameter I report the element, the name being looked for and the exception message, and I leave the offending parameter object alone, since it has just proved unreliable.

I deliberately keep some outcomes quiet. A parameter name that simply isn't found is an ordinary answer for a lookup, and a message for every miss would bury the useful ones. Nor do I report small solids dropped by GetSolid when others remain, because that filter is doing its job. A union that fails for several solids writes one line for each, which I accept because each line is a separate loss.

A test can attach a TraceListener and check both the messages and the unchanged results. It should pin down that a failing union still returns the running solid and writes one line per solid left out, that a null entry in the list does not make the union throw, and that GetSolid still returns null while reporting the count read. It should also confirm that GetHeight still returns exactly 3 alongside its message, and that a list whose solids all merge writes nothing. These checks need real Revit geometry, so they probably have to run inside a Revit session.

@@ -3,10 +3,12 @@
  * from several geometry reads. GetSolid keeps those above a small volume and returns one, or
  * unions several through GetUnionSolid. GetHeight estimates an element's vertical extent from the
  * first solid it finds, while GetlocationCurve and GetParameter read the location line and a
- * parameter by name.
+ * parameter by name. Skipped unions, a missing solid, the fallback height and unreadable parameter
+ * names are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -125,6 +127,15 @@
         /// </summary>
         public static Solid GetUnionSolid(this List<Solid> solids)
         {
+            return UnionSolids(solids, "solid list");
+        }
+
+        /// <summary>
+        /// Does the work of GetUnionSolid. The source text says where the solids come from and is
+        /// used only in the trace line written for each solid that could not be merged.
+        /// </summary>
+        private static Solid UnionSolids(List<Solid> solids, string source)
+        {
             // Unions the list left to right, so [A, B, C] gives (A ∪ B) ∪ C. A union that throws
             // is skipped and the running result kept, so if A ∪ B fails the result is A ∪ C. An
             // empty list gives null, and a single solid is returned as is.
@@ -137,9 +148,12 @@
                     {
                         s = BooleanOperationsUtils.ExecuteBooleanOperation(s, solids[i], BooleanOperationsType.Union);
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // The result lacks this solid, and the trace line is the only sign of it.
+                        WriteDiagnostic(source, "union left out solid " + (i + 1) + " of " + solids.Count
+                            + " (volume " + DescribeVolume(solids[i])
+                            + ", running volume " + DescribeVolume(s) + "): " + ex.Message);
                     }
                 }
 
@@ -157,7 +171,14 @@
 
             // Solids at or below 0.000001 in volume are dropped, and with none left the result is
             // null. Repeats from GetSolids are unioned with each other too.
-            solids = ele.GetSolids().Where(x => x.Volume > 0.000001).ToList();
+            var found = ele.GetSolids();
+            solids = found.Where(x => x.Volume > 0.000001).ToList();
+            if (solids.Count == 0)
+            {
+                // The count tells an element without solids from one whose solids are all tiny.
+                WriteDiagnostic(DescribeElement(ele), "GetSolid returns null, none of the "
+                    + found.Count + " solids read is above 0.000001 in volume");
+            }
             if (solids.Count > 0)
             {
                 if (solids.Count == 1)
@@ -167,7 +188,7 @@
                 }
                 else
                 {
-                    var resultSolid = solids.GetUnionSolid();
+                    var resultSolid = UnionSolids(solids, DescribeElement(ele));
                     if (resultSolid != null)
                         return resultSolid;
                 }
@@ -293,6 +314,8 @@
                 }
             }
 
+            // 3 looks like a measured height to the caller, so the fallback is reported.
+            WriteDiagnostic(DescribeElement(ele), "GetHeight found no solid above 0.00001 in volume, returning the fallback 3");
             return 3;
         }
 
@@ -331,12 +354,44 @@
                             return p;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic(DescribeElement(ele), "GetParameter skipped a parameter with an unreadable name while looking for \""
+                            + str + "\": " + ex.Message);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one trace line under the category ElementMethds.
+        /// </summary>
+        private static void WriteDiagnostic(string source, string message)
+        {
+            Trace.WriteLine(source + ": " + message, "ElementMethds");
+        }
+
+        private static string DescribeElement(Element ele)
+        {
+            return "element " + ele.Id;
+        }
+
+        /// <summary>
+        /// Gives a solid's volume as text. It never throws, because it runs inside a catch block.
+        /// </summary>
+        private static string DescribeVolume(Solid solid)
+        {
+            if (solid == null) return "none";
+
+            try
+            {
+                return solid.Volume.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "unreadable, " + ex.Message;
+            }
         }
 
     }
